Lane lanterns do not respect `DistanceBetween`. The spacing is measured from the lane cell, but the lantern may end up at a neighbouring grid point. It can therefore stand closer to an existing lantern than the setting allows, and other cells are refused even though one of their points is far enough away. Every lane lantern should stand at least `DistanceBetween` from the lanterns already in the world, and a cell should be skipped only when none of its four points qualifies. Border lanterns must keep their present placement rule, and a seed must still give repeatable results.

In `BuildLanes`, a lane cell that passes the `Probability` draw is compared with `world.AllLanterns`. The comparison uses `gridPosition`, the cell itself. Only afterwards does the code choose where the lantern goes: it tries the offsets (0,0), (1,0), (0,1) and (1,1) from a random start and keeps the first one without a solid collider. The result is `offsetPos`, and `prop.Position` is set from it. The point that is tested and the point that is used are therefore the same only when the offset happens to be (0,0).

This causes two opposite errors. A cell whose own point is far enough away can put its lantern one unit nearer along an axis, or up to about 1.41 units nearer on the diagonal. In the other direction, a cell whose own point is too close is dropped at once, although another of its four points may be at a legal distance. The setting is thus broken in some places and applied too strictly in others.

Take `DistanceBetween` 5, one existing lantern at (10,0) and the lane cell (5,0). The present test compares a squared distance of 25 with 25, finds that it is not smaller, and lets the cell through. If `start` is 1, the first candidate is (6,0), and without a collider there the lantern is placed. Its distance to the existing lantern is 4, which is below the configured 5, and nothing checks the distance again after the offset is chosen.

With the spacing test applied to each candidate, the same cell and the same `start` behave differently. The point (6,0) has a squared distance of 16, which is smaller than 25, so it is refused. The next candidate is (5,1), whose squared distance is 25 plus 1, that is 26, so it passes the spacing test. If no solid collider overlaps the box there, the lantern stands at (5,1), about 5.1 units away.

The opposite case is the lane cell (14,0) with the same lantern at (10,0). Today the squared distance is 16, so the cell is skipped before any offset is considered. With the new order and `start` 0, the point (14,0) is refused for the same reason, but (15,0) has a squared distance of exactly 25 and is accepted if it is free. The comparison stays strict, so a lantern at exactly `DistanceBetween` remains allowed, as it is now.

The simplest alternative is to keep the early test and add a second one after `offsetPos` is known. That would prevent lanterns from standing too close, but it would still discard cells like (14,0). It would also give up on a cell as soon as the first collider-free candidate turned out to be too close, although the loop exists to try the others. Spacing is a property of the candidate point, so it belongs next to the collider test inside the search.

Another option is to always put the lantern at the tested cell point and drop the offsets. This would make the two points agree, but it would lose the random variation between the four points and the ability to step around an obstacle. That is a larger change in how lanes look than the problem calls for.

I want the search to return the accepted point, so that no caller can test one point and use another. For that reason I move the four-way loop into `TryFindLanternSpot`, which returns whether a point was found and passes it out. The `placed` flag then has no purpose. `BuildLanes` keeps the helper box collider, the entity creation and the assignment of `prop.Position`, which now always receives a point that has passed both tests.

The collider query keeps its meaning. It uses the same half-extents, the same centre above the ground and the same buffer length of 100, and triggers still do not block. The buffer becomes the field `lanternOverlaps`, because the query moves out of `BuildLanes` and should not allocate an array for every cell. Each query overwrites the entries it reports, and only the first `n` are read, so entries left by an earlier query cannot affect the answer.

The border lanterns in `BuildZoneBorders` use the same distance expression, and there it is already correct, because the lantern sits at the cell that was tested. I still route them through the shared `HasLanternNearby`, so that the two kinds of lantern cannot drift apart in how they read `DistanceBetween`. The argument is the same `gridPosition`, the comparison is the same, and the probability draw still comes first. For the same set of existing lanterns, a border segment gets the same answer as before.

One side effect needs to be stated. Today a cell that fails the spacing test uses one random draw, because the code continues before it reaches `rand.Next()`. In the new order, every cell that passes the probability draw also draws its start index. The same seed still gives the same layout each time, but that layout can differ from today's for lane lanterns, and border lanterns of a zone handled later may shift because they see different neighbours. Whether a loaded dungeon draws its lane lanterns again still has to be checked, since its lanterns could then move too.

The cost is moderate. The old code scans `world.AllLanterns` once per attempted cell, and the new code scans it up to four times when every point is too close. In exchange, the physics query now runs only for points that are far enough away, because the spacing test comes first. The number of lanterns is probably small compared with the number of grid cells, so I see no need for a spatial index.

If all four points fail, the cell gets no lantern, as before, but the reason for each point may now be either spacing or a collider. The out parameter is set to `Vector2.zero` in that case only because the language requires a value, and `BuildLanes` continues without reading it. A `DistanceBetween` of 0 still disables the spacing rule, since no squared distance is smaller than 0.

A test should pin the lantern at (10,0) with distance 5 and check both cells. The cell (5,0) must never yield (6,0) or (6,1), whatever the start index is, and the cell (14,0) must be able to yield (15,0). A further case should put a solid collider on every legal point and expect no lantern, and then replace it with a trigger and expect one. Finally, two runs with one seed should give identical positions, and the distance between any new lane lantern and those before it should never fall below the setting.

@@ -63,6 +63,11 @@
 	/// </summary>
 	private List<GameObject> zoneBorderColliders = new List<GameObject>();
 
+	/// <summary>
+	/// Fixed buffer for TryFindLanternSpot: each query reports at most 100 colliders.
+	/// </summary>
+	private readonly Collider[] lanternOverlaps = new Collider[100];
+
    	private ArcticBaseConfig config;
 	private ArcticBaseEntity world;
 	private ShapeGenerator shapeGen;
@@ -245,8 +250,6 @@
 	
 	private void BuildLanes(ZoneShape zone)
     {
-		// Fixed buffer: each OverlapBoxNonAlloc query reports at most 100 colliders.
-		Collider[] results = new Collider[100];
 		List<GameObject> lanterns = new List<GameObject>();
 
 	    LanternSettings lanternSettings = zone.config.OutdoorConfig.LaneLantern;
@@ -280,59 +283,22 @@
                 EmitMarker(GROUND_AROUND_BUILDING, transform, gridPosition.ToIntVector(),
                            GetGridId(gridPosition.x, gridPosition.y), parent:GetSnowParent());
 
-	            var distance = lanternSettings.DistanceBetween;
-                // A lantern is tried with the given probability and only if no lantern in
-                // world.AllLanterns lies within DistanceBetween, compared squared.
+                // A lantern is tried with the given probability; the cell gets none if all four
+                // spots are blocked or too close to another lantern.
                 if (rand.NextFloat() > lanternSettings.Probability)
                     continue;
-                if (world.AllLanterns.Any(lantern => (lantern.Position - (Vector2)gridPosition).sqrMagnitude < distance * distance))
-                {
-					continue;
-                }
-                
-                var offsetPos = Vector2.zero;
-                var placed = false;
-                // Tries the cell and its +x, +y and +x+y neighbours starting from a random one:
-                // dir 0 gives offset (0,0), 1 gives (1,0), 2 gives (0,1), 3 gives (1,1).
-                var start = rand.Next()%4;
-				for (int index = 0; index < 4; index++)
-				{
-                    var dir = (start + index) % 4;
-                    offsetPos = gridPosition + new Vector2Int(dir % 2, dir / 2);
-            
-                    // The box has half-extents (size, height, size) and is centred height above
-                    // ground, so it spans from the ground to the full collider height; trigger
-                    // colliders do not block.
-                    var n = Physics.OverlapBoxNonAlloc(B.ABC.ToWorld(offsetPos) + Vector3.up * height, 
-                            new Vector3(size, height, size), results);
-                    
-                    var colCount = 0;
-                    for (int i = 0; i < n; i++)
-            		{
-                        var col = results[i];
-                        if(col.isTrigger)
-                            continue;
-                        colCount++;
-            		}
-            
-                    if (colCount > 0)
-                        continue;
-					
-                    // A helper box collider marks the spot so later queries in this call see the
-                    // lantern.
-                    var gu = new GameObject("lanternGO");
-                    gu.transform.position = B.ABC.ToWorld(offsetPos) + Vector3.up * height;
-                    var collider = gu.AddComponent<BoxCollider>();
-                    collider.size = new Vector3(size, height, size) * 2;
-                    lanterns.Add(gu);
-                    
-                    placed = true;
-                    break;
-				}
-
-                // If all four spots are blocked the cell gets no lantern.
-                if(!placed)
+                var extents = new Vector3(size, height, size);
+                Vector2 offsetPos;
+                if (!TryFindLanternSpot(gridPosition, lanternSettings, extents, rand, out offsetPos))
                     continue;
+
+                // A helper box collider marks the spot so later queries in this call see the
+                // lantern.
+                var gu = new GameObject("lanternGO");
+                gu.transform.position = B.ABC.ToWorld(offsetPos) + Vector3.up * height;
+                var collider = gu.AddComponent<BoxCollider>();
+                collider.size = extents * 2;
+                lanterns.Add(gu);
             
                 var prop = lanternSettings.Lantern.CreateEntity(rand);
                 if (prop.Props.RotateFurniture)
@@ -345,7 +311,7 @@
                     // MaxAngle 90 and step 45 the result is -90, -45, 0 or 45.
                     prop.Angle = rand.Next((int)System.Math.Round(-maxAngle / realStep), (int)System.Math.Round(maxAngle / realStep)) * realStep;
                 }
-                // The lantern sits at the chosen offset, not the lane cell.
+                // The lantern sits at the spot that passed both tests, not at the lane cell.
                 prop.Position = offsetPos;
                 zone.entity.Lanterns.Add(prop);
                 EmitMarkersProps(prop, laneLantern);
@@ -354,6 +320,40 @@
         // Removes the helper colliders; only the lantern markers remain.
         lanterns.ForEach(go => Destroy(go));
     }
+
+	/// <summary>
+	/// Tries the cell and its +x, +y and +x+y neighbours starting from a random one. The first spot
+	/// that is far enough from other lanterns and free of solid colliders is returned in spot;
+	/// false means that none of the four qualifies.
+	/// </summary>
+	private bool TryFindLanternSpot(Vector2Int gridPosition, LanternSettings lanternSettings, Vector3 extents,
+									System.Random rand, out Vector2 spot)
+	{
+		// dir 0 gives offset (0,0), 1 gives (1,0), 2 gives (0,1), 3 gives (1,1).
+		var start = rand.Next()%4;
+		for (int index = 0; index < 4; index++)
+		{
+			var dir = (start + index) % 4;
+			spot = gridPosition + new Vector2Int(dir % 2, dir / 2);
+			if (HasLanternNearby(spot, lanternSettings))
+				continue;
+
+			// The box is centred extents.y above ground, so it spans from the ground to the full
+			// collider height; trigger colliders do not block.
+			var n = Physics.OverlapBoxNonAlloc(B.ABC.ToWorld(spot) + Vector3.up * extents.y, extents, lanternOverlaps);
+			var blocked = false;
+			for (int i = 0; i < n; i++)
+			{
+				if (!lanternOverlaps[i].isTrigger)
+					blocked = true;
+			}
+			if (!blocked)
+				return true;
+		}
+
+		spot = Vector2.zero;
+		return false;
+	}
 
 	private void EmitMarkersBuilding(BuildingEntity building)
 	{
@@ -819,12 +819,11 @@
 					
 					//lanterns
 					LanternSettings lanternSettings = zone.config.OutdoorConfig.BorderLantern;
-				    var distance = lanternSettings.DistanceBetween;
                     // Same probability and spacing test as lane lanterns but without a physics
                     // check; the lantern sits at the segment's cell.
                     if (rand.NextFloat() > lanternSettings.Probability)
                         continue;
-					if (world.AllLanterns.Any(lantern => (lantern.Position - (Vector2)gridPosition).sqrMagnitude < distance * distance))
+					if (HasLanternNearby(gridPosition, lanternSettings))
 					{
 						continue;
 					}
@@ -837,6 +836,17 @@
 		}
 	}
     
+	/// <summary>
+	/// True if a lantern in world.AllLanterns lies closer than DistanceBetween to the position,
+	/// compared squared. Pass the point where the new lantern will stand; a lantern exactly
+	/// DistanceBetween away is allowed.
+	/// </summary>
+	private bool HasLanternNearby(Vector2 position, LanternSettings lanternSettings)
+	{
+		var distance = lanternSettings.DistanceBetween;
+		return world.AllLanterns.Any(lantern => (lantern.Position - position).sqrMagnitude < distance * distance);
+	}
+
     /// <summary>
     /// Created on first use under the dungeon object on the "Snow" layer and shared by all ground
     /// markers.
